Synchronizing a sequence's datastreams is more expensive and noisier than it needs to be. Every incoming stream is matched by scanning the whole existing list, so the cost grows with the product of the two sizes. Every stream that gets appended, whether while the collection is built or during a refresh, also raises its own Datastreams board change, and each one walks the parent chain. A bulk fill or refresh should look names up once, keep today's matching rules (exact, case-sensitive, first match wins, nothing removed) and report at most one board change when it finishes.

The constructor fills the list by calling Add once per incoming stream. The LockableListChangedEvent handler is attached before that fill, so each Add immediately calls the handler. The handler then walks six Parent levels and fires a board change with ChangeType.Datastreams. Update behaves the same way for every stream it appends. It also finds matches with a nested loop: for each incoming IRTDataStream it enumerates the current list and compares names until it finds the first equal one. The comment there already admits the n×m cost.

Both problems come from the same gap. The collection has no idea of a bulk operation. It treats each element as a separate event and looks each name up from scratch. A refresh of a sequence with many streams pays quadratic comparisons. Every board listener also receives a burst of identical Datastreams notifications for what is really one change.

Here is a concrete case. The list holds "A" and "B", and Update receives "A", "C", "D". Today "A" matches on the first comparison. "C" is compared against "A" and "B" and then appended, which fires one event. "D" is compared against "A", "B" and the new "C" and then appended, which fires a second event. That is six comparisons and two board changes. After the change, one pass builds an index over "A" and "B". The three incoming names each take one dictionary lookup, "C" and "D" are appended and added to the index, and a single board change is fired once the loop ends.

For matching, I keep the lookup inside Update rather than maintaining a permanent name index on the collection. The DatastreamList can be changed from outside: Sequence hands it out publicly through its Datastreams property. A long-lived index would go stale the moment someone changed the list directly. An index built at the start of Update and kept current only for the streams Update itself appends is always consistent for the duration of the call, and it needs no invalidation logic. Building it costs one pass over the existing streams, so the total is roughly n + m instead of n×m.

The index must reproduce today's semantics exactly. The old comparison is string ==, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. "First match wins" means the index must never overwrite an existing key. When the list already contains duplicates, only the first occurrence goes in, and that is the one the old scan would have stopped at. Null names also need care. Today a null incoming name equals a null Datastream.Name under ==, and a Dictionary cannot hold a null key. The index therefore keeps the first null-named stream in a separate slot and returns it for a null lookup.

Duplicates inside the incoming argument also behave as before. In the old loop, the second occurrence of a new name found the stream appended for the first occurrence, because that stream was already in the list, and updated it. In the new loop every appended stream goes into the index straight away under its own Name, so the second occurrence finds it and updates it. I register the new Datastream by its Name and not by the incoming name. That mirrors how the old scan compared datastream.Name on the list side.

For notifications I add a suspension counter and a pending flag. While the counter is above zero, the handler only records that something changed. When the outermost bulk operation resumes, the pending change is fired once. I clear the flag before firing, so if the fire throws, the flag does not carry over into the next call. A counter rather than a bool keeps nesting safe, even though nothing nests today.

Both the constructor fill and the Update loop run inside try/finally. If a Datastream constructor or datastream.Update throws partway through, the streams already appended are still reported before the exception propagates. That keeps listeners consistent with the list. The finally block can itself throw, most likely a NullReferenceException from an incomplete parent chain, and would then hide the original exception. I accept that, because the old code would have thrown at that same first Add anyway.

The handler's work moves into a separate private method so that both the immediate path and the resume path fire the same event with the same arguments. The comment about the six-level Parent walk moves with it and stays accurate. The constructor comment needs rewording. It still holds that the chain must be complete before a non-empty datastreams argument is passed, but now the requirement applies to the single fire after the fill, not to every Add. One consequence changes there: with a broken chain, every Datastream is created before the exception, not just the first. An empty or null argument still adds nothing and fires nothing, as before.

Some behaviour deliberately stays as it is. AddDatastream is not suspended and still raises its board change per call, which matches its doc comment. Dispose still disposes each stream and then calls Clear, which raises the Reset event while parent is still set. Neither call runs under suspension, so both fire exactly as they do now. The public ICollection mutators still throw NotSupportedException. Update still never removes streams missing from the argument.

The only difference callers can notice is the number of Datastreams board changes. A constructor fill or an Update that appends k streams now produces one notification instead of k, and it arrives after all k are in the list. A listener that counted notifications would see fewer. A listener that re-read the list on each notification sees the complete final state once instead of intermediate states. No event type, argument or target board changes.

I considered keeping the nested loop and only batching the events. That would leave the quadratic cost, which the existing comment already singles out. I also considered replacing the internal list with a dictionary-backed structure. That would break Sequence, which returns DatastreamList directly, and it would change enumeration order. A private nested index class keeps the change contained and leaves every signature used elsewhere untouched.

Tests should pin down several things. An Update that appends several streams fires exactly one Datastreams board change, and an Update that only matches existing names fires none. Constructing with three streams fires once. Matching stays case-sensitive, so "a" does not update "A" and is appended. With duplicate names already in the list, only the first is updated. A new name that appears twice in one argument produces one appended stream that is updated once. Null-named streams match each other. Dispose still raises its single Reset-driven notification.

@@ -18,6 +18,15 @@
     private bool disposed;
     private Sequence parent;
     private DatastreamList datastreams;
+    /// <summary>
+    /// Nesting depth of bulk operations during which list changes are collected instead of being
+    /// forwarded one by one.
+    /// </summary>
+    private int changeSuspendCount;
+    /// <summary>
+    /// Set when the list changed while notifications were suspended.
+    /// </summary>
+    private bool changePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatastreamCollection"/> class.
@@ -36,16 +45,25 @@
       this.parent = parent;
 
       this.datastreams = new DatastreamList();
-      // The handler is attached before the initial fill, so every Add below already raises a board
-      // change. The sequence's Parent chain must therefore be complete before a non-empty
+      // The handler is attached before the initial fill. The fill runs with notifications suspended,
+      // so a non-empty datastreams argument raises exactly one board change once all streams are in
+      // the list. The sequence's Parent chain must therefore be complete before a non-empty
       // datastreams argument is passed in, or construction throws NullReferenceException.
       this.datastreams.LockableListChangedEvent += new EventHandler<LockableListChangedEventArgs>(datastreams_LockableListChangedEvent);
 
       if (datastreams != null)
       {
-        foreach (IRTDataStream ds in datastreams)
-        {
-          this.datastreams.Add(new Datastream(this, ds));
+        SuspendChangeEvents();
+        try
+        {
+          foreach (IRTDataStream ds in datastreams)
+          {
+            this.datastreams.Add(new Datastream(this, ds));
+          }
+        }
+        finally
+        {
+          ResumeChangeEvents();
         }
       }
     }
@@ -59,36 +77,79 @@
       // A null argument leaves the collection unchanged.
       if (ucomDatastreams != null)
       {
-        bool found;
-
         // Incoming streams are matched by exact, case-sensitive Name. Matches are updated in place
         // and unknown names are appended. Entries absent from the argument are never removed here.
-        foreach (IRTDataStream ucomDatastream in ucomDatastreams)
-        {
-          found = false;
-          // This is a linear scan for each incoming stream, so n incoming and m existing streams
-          // cost up to n×m name comparisons. With duplicate names only the first match is updated.
-          foreach (Datastream datastream in datastreams)
+        // The existing names are indexed once, so n incoming and m existing streams cost about
+        // n + m lookups instead of n×m comparisons. With duplicate names only the first match is
+        // updated.
+        DatastreamNameIndex index = new DatastreamNameIndex(datastreams);
+
+        // All appends are collected and reported as a single board change after the loop.
+        SuspendChangeEvents();
+        try
+        {
+          foreach (IRTDataStream ucomDatastream in ucomDatastreams)
           {
-            if (datastream.Name == ucomDatastream.Name)
+            Datastream datastream = index.Find(ucomDatastream.Name);
+
+            if (datastream != null)
             {
-              found = true;
               datastream.Update(ucomDatastream);
-              break;
+            }
+            else
+            {
+              datastream = new Datastream(this, ucomDatastream);
+              datastreams.Add(datastream);
+              // Later incoming streams with the same name update this one, as they did when the
+              // list itself was scanned.
+              index.Add(datastream);
             }
           }
-
-          if (!found)
-          {
-            // Appending raises the list change event, so each new stream triggers its own board
-            // change notification.
-            datastreams.Add(new Datastream(this, ucomDatastream));
-          }
+        }
+        finally
+        {
+          ResumeChangeEvents();
         }
       }
     }
 
     private void datastreams_LockableListChangedEvent(object sender, LockableListChangedEventArgs e)
+    {
+      // During a bulk operation the change is only remembered; ResumeChangeEvents reports it once.
+      if (changeSuspendCount > 0)
+      {
+        changePending = true;
+        return;
+      }
+
+      FireDatastreamsChanged();
+    }
+
+    /// <summary>
+    /// Starts a bulk operation. List changes are collected until the matching
+    /// <see cref="ResumeChangeEvents"/> call.
+    /// </summary>
+    private void SuspendChangeEvents()
+    {
+      changeSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends a bulk operation. When the outermost one ends and the list changed meanwhile, a single
+    /// board change is raised.
+    /// </summary>
+    private void ResumeChangeEvents()
+    {
+      changeSuspendCount--;
+      if (changeSuspendCount == 0 && changePending)
+      {
+        // Reset first, so a failing notification does not leak into the next bulk operation.
+        changePending = false;
+        FireDatastreamsChanged();
+      }
+    }
+
+    private void FireDatastreamsChanged()
     {
       // Any list change is forwarded as a Datastreams change on the board three Parent levels up,
       // through the object six levels up. Every link in that chain must be non-null when the list
@@ -285,5 +346,58 @@
         disposed = true;
       }
     }
+
+    /// <summary>
+    /// Maps datastream names to the first datastream carrying that name, using the same exact,
+    /// case-sensitive comparison as the == operator on strings. A null name is kept apart, because
+    /// a dictionary cannot hold a null key.
+    /// </summary>
+    private sealed class DatastreamNameIndex
+    {
+      private readonly Dictionary<string, Datastream> byName = new Dictionary<string, Datastream>(StringComparer.Ordinal);
+      private Datastream nullNamed;
+
+      public DatastreamNameIndex(IEnumerable<Datastream> datastreams)
+      {
+        foreach (Datastream datastream in datastreams)
+        {
+          Add(datastream);
+        }
+      }
+
+      /// <summary>
+      /// Registers a datastream unless an earlier one already carries its name.
+      /// </summary>
+      public void Add(Datastream datastream)
+      {
+        string name = datastream.Name;
+
+        if (name == null)
+        {
+          if (nullNamed == null)
+          {
+            nullNamed = datastream;
+          }
+        }
+        else if (!byName.ContainsKey(name))
+        {
+          byName.Add(name, datastream);
+        }
+      }
+
+      /// <summary>
+      /// Returns the first registered datastream with the given name, or null if there is none.
+      /// </summary>
+      public Datastream Find(string name)
+      {
+        if (name == null)
+        {
+          return nullNamed;
+        }
+
+        Datastream datastream;
+        return byName.TryGetValue(name, out datastream) ? datastream : null;
+      }
+    }
   }
 }
